An account's e-mail address can be updated on its own, but the account screen never sees the new value. Loading the account by name still returns the address details as the screen last saved them, and saving it again puts those old details back over the newer ones. An account that was never saved from the screen gets nothing from its stored address at all. Loading an account should return the address, contact and tax details currently held for it, while a state that was entered by name only must stay changeable by name.

getAccountDTOByName builds its result from two kinds of source. It deserializes the JSON kept in the Config row, or starts a fresh AccountDTO when there is none, and then lays the values of Master1 and Folio1 over it. The comment there gives the purpose: changes made outside the account screen should show through. That holds for the name, alias, print name, parent group and opening balance. It does not hold for the address, because nothing in that overlay touches dto.Address.

The address has a second home, though. writeAddress is documented as putting the screen's address, contact and tax numbers into the account's address row, making it on the first save and rewriting it on each later one. updateEmailByMasterCode sets CEMAILADDRESS on that same row and saves, without touching the JSON. From that moment the two copies disagree, and the load returns the older one.

Take an account saved from the screen with e-mail A, then updated to B through updateEmailByMasterCode. The row holds B and the JSON still holds A. Under the present lines the load returns A. If the screen then saves the object it was given, which it probably does, writeAddress rewrites the row from it and B is lost without any message. With the new lines the load returns B, and the next save writes B back.

I want the row to win at load time instead of having every updater patch the JSON as well. The overlay in getAccountDTOByName already works that way for the other tables, so the address only joins an existing rule. Patching the JSON from updateEmailByMasterCode would mean deserializing and rewriting a whole DTO to change one column, and any other writer of the row would have to remember to do the same. Accounts whose copies already differ also come right on the next load, with no repair of saved data.

Copying only the e-mail would be smaller, but it goes wrong for an account with no Config row. That account would be handed an address with one value filled and the rest empty, and saving it would blank whatever else the row holds. So readAddress mirrors writeAddress across all its columns. It writes onto the address object that came from the JSON when there is one, so any property the row has no column for keeps its stored value.

The state needs care. When saving, a StateCode above zero takes precedence over the state's name, and the name is looked up only otherwise. Suppose the screen sends StateCode 0 with StateName "Kerala", and the save stores "32" in CSTATECODE. If the load handed back 32, someone who then changes only the name to "Goa" would save code 32 again under the new name. I therefore leave a 0 alone while the row has a state name, as the load does today, and the name still decides at the next save.

In the other state cases the row's code is taken. A DTO that already carries a code gets the one the row holds now, and a row with a code but no name passes its code on, since there is nothing else to find the state by. The cost is a row with no stored DTO whose state name matches no state master: its code is not handed out, so a save from the screen would clear it. I accept that, because the alternative breaks ordinary changes of state. A code column that is empty or not a number reads as 0.

For the lookup I use addressOf with create set to false, so loading never makes a row. When the account has no address row, the DTO's address stays exactly as the JSON gave it. When there is a row but no address object, a new AddressDTO is made and filled, so a caller can now receive an address where it received none before. That is the point of the change for accounts made by other paths, and it is the one difference in shape that callers may notice.

The signatures and the constructor stay as they are, which matters because InfrastructureInitializer builds the repository from the context alone, once for the GST repository and once for the registry. The stored JSON and the address columns keep their format too. The comments do need to follow: the one saying a fresh DTO is filled only from the master, the one naming Master1 and Folio1 as the overriding sources, and the file header, which should say which copy counts.

Tests should pin the e-mail case through a load and a second save, checking that B is still in the row afterwards. A second should load an account that has an address row but no Config row and compare every address property with its column. A third should save a state by name with code 0, load it, change only the name, save again and expect the code of the new state. The last should load an account without an address row and check that no row appears.

@@ -3,8 +3,10 @@
  * ShortMasterStore (create, find by code or name, apply JSON or XML), and Help1Store.Keep runs on
  * each edit. Addresses, contact and tax numbers live in the account's first MasterAddressInfo row,
  * the account screen's whole AccountDTO is JSON in a Config row, the opening balance sits in
- * Folio1 and the opening bills become Tran3 references. Most methods call SaveChanges on the
- * shared context themselves, so changes other repositories left pending on it are saved too.
+ * Folio1 and the opening bills become Tran3 references. Where the JSON repeats a value of the
+ * master, the opening balance or the address row, the row counts when the DTO is read back. Most
+ * methods call SaveChanges on the shared context themselves, so changes other repositories left
+ * pending on it are saved too.
  */
 using Domain.Entities;
 using Controller.Interfaces;
@@ -314,10 +316,10 @@
             if (acc == null) return null;
             string json = oDbcontext.ConfigSet.Where(c => c.RecType == RECTYPE_ACCOUNT_DTO && c.Code == acc.Code).Select(c => c.Value).FirstOrDefault();
             // An account saved by other paths has no Config row; it then gets a fresh DTO filled
-            // only from the master below.
+            // only from the master, Folio1 and the address row below.
             var dto = string.IsNullOrEmpty(json) ? new Controller.DTOs.AccountDTO() : JsonConvert.DeserializeObject<Controller.DTOs.AccountDTO>(json);
-            // Values held in Master1 and Folio1 override the stored JSON, so edits made outside
-            // the account screen show through.
+            // Values held in Master1, Folio1 and the address row override the stored JSON, so
+            // edits made outside the account screen show through.
             dto.Code = acc.Code;
             dto.tmpCode = acc.Code;
             dto.Name = acc.Name;
@@ -329,6 +331,13 @@
             dto.OPBal = oDbcontext.Folio1Set.Where(f => f.Number == acc.Code).Select(f => f.Amount1).FirstOrDefault() ?? 0;
             if (acc.ParentGroupCode.HasValue)
                 dto.ParentGroup = oDbcontext.Master1Set.Where(m => m.Code == acc.ParentGroupCode.Value).Select(m => m.Name).FirstOrDefault();
+            // Without an address row the address stays as the JSON has it; no row is created.
+            var row = addressOf(acc.Code, false);
+            if (row != null)
+            {
+                if (dto.Address == null) dto.Address = new Controller.DTOs.AddressDTO();
+                readAddress(row, dto.Address);
+            }
             return dto;
         }
 
@@ -396,6 +405,35 @@
                 oDbcontext.MasterAddressInfoSet.Add(row);
             }
             return row;
+        }
+
+        /// <summary>
+        /// The reverse of writeAddress: the values of the account's address row over those the DTO has
+        /// from its JSON, so a value changed in the row alone is shown and is not undone by the next save.
+        /// </summary>
+        private static void readAddress(MasterAddressInfoEntity row, Controller.DTOs.AddressDTO a)
+        {
+            a.Address1 = row.CADDRESS1; a.Address2 = row.CADDRESS2; a.Address3 = row.CADDRESS3; a.Address4 = row.CADDRESS4;
+            // writeAddress lets a StateCode above zero win over the name, so a DTO that gives its
+            // state by name keeps the 0; with the row's code filled in, changing only the name on
+            // the screen would save the old state again.
+            if (a.StateCode > 0 || string.IsNullOrWhiteSpace(row.CSTATENAME))
+                a.StateCode = int.TryParse(row.CSTATECODE, out int state) ? state : 0;
+            a.StateName = row.CSTATENAME;
+            a.CountryCode = int.TryParse(row.CCOUNTRYCODE, out int country) ? country : 0;
+            a.CountryName = row.CCOUNTRYNAME;
+            a.Station = row.CCITYNAME;
+            a.PINCode = row.CPOSTCODE;
+            a.TelNo = row.CPHONE1;
+            a.Mobile = row.CHP;
+            a.WhatsAppNo = row.CPHONE2;
+            a.Fax = row.CFAX1;
+            a.Email = row.CEMAILADDRESS;
+            a.Contact = row.CCONTACTPERSON;
+            a.GSTNo = row.CTXREGCODE;
+            a.TINNo = row.CTAXID;
+            a.AadharNo = row.COTHER1;
+            a.AccNo = row.CBANKACCOUNTNO;
         }
 
         /// <summary>
@@ -468,7 +506,8 @@
         public bool updateEmailByMasterCode(int masterCode, string email)
         {
             // Refuses codes that are not accounts; otherwise makes the address row when needed and
-            // saves.
+            // saves. The account's stored DTO is not touched; getAccountDTOByName reads the e-mail
+            // back from the row.
             if (ShortMasterStore.FindByCode(oDbcontext, accType, masterCode) == null) return false;
             addressOf(masterCode, true).CEMAILADDRESS = email;
             oDbcontext.SaveChanges();
